The margins engine can only check or remove margins one side at a time, so code that wants a text view clear of them has to name all four sides itself. Let callers ask whether a view has any margin, and clear every margin in one step.

The header says that remove and has work for all four names, but each side is a separate operation. Code that wants a clean view has to issue the left, right, bottom and top removals itself, and a check for any margin means combining four answers. Only the top margin is built here today, so it is tempting for a caller to handle the top alone. That would leave behind a layer registered under one of the other names by some other route.

I add HasAnyMargin and RemoveAllMargins and build both on the existing per-side members. Looping over an array of layer names would also work, but it would put a second copy of the fixed names beside the ones already in use, and the two could drift apart. Extending IMarginsEngine would oblige any other implementation to change, so I keep these as public members of GdiMarginsEngine in their own region. The price is reach: GdiTextView assigns a new GdiMarginsEngine to the shared Engine property, which is probably typed as the interface, so a caller there would need the concrete type. The parameterless construction is untouched.

Take a GDI view carrying only a top margin. At present the caller gets false, false, false and true from the four checks and has to combine them; HasAnyMargin gives true directly. After RemoveAllMargins it should give false, provided the view holds one layer per name. For a view that is not a GdiTextView, or that has no painter or layer manager, the header already promises treatment as having no margins, so HasAnyMargin gives false and RemoveAllMargins does nothing.

The removals run left, right, bottom, top, and an exception from one of them stops the rest, just as it would for a caller making the four calls in that order. A test should cover a view with no margins, one with only the top margin, and one with a layer under a different side's name, checking the answer before and after clearing. Calling RemoveAllMargins twice should also be harmless. The header comment needs a mention of the combined operations.

@@ -2,7 +2,8 @@
  * Adds, removes and checks margin layers on GDI text views, finding each layer by a fixed name in
  * the painter's layer manager. Only the top margin is actually created: an existing top layer is
  * returned as is, otherwise a new one is made and registered. The left, right and bottom adds
- * return null, while remove and has work for all four names. A view that is not a GdiTextView, or
+ * return null, while remove and has work for all four names, one side at a time or all together
+ * through RemoveAllMargins and HasAnyMargin. A view that is not a GdiTextView, or
  * has no painter or layer manager, is treated as having no margins.
  */
 using DevExpress.SolriNex.Core;
@@ -38,6 +39,23 @@
             }
         }
 
+        #endregion
+        #region All margins
+        /// <summary>
+        /// True when the view has a margin on at least one side.
+        /// </summary>
+        public bool HasAnyMargin(TextView view) {
+            return HasLeftMargin(view) || HasRightMargin(view) || HasBottomMargin(view) || HasTopMargin(view);
+        }
+        /// <summary>
+        /// Removes the margins on all four sides. Sides without a margin are skipped.
+        /// </summary>
+        public void RemoveAllMargins(TextView view) {
+            RemoveLeftMargin(view);
+            RemoveRightMargin(view);
+            RemoveBottomMargin(view);
+            RemoveTopMargin(view);
+        }
         #endregion
         #region IMarginsEngine Members
 
